The distributing network message processor re-raises MessageAccepted and ParsingFailed only for processors that were in the set given at construction. The selector function is free to return other processors, but nothing listens to those, so their accepted messages and parsing failures never reach the consumer.

Events from every processor the selector returns should be relayed, starting with the first message it is selected for. Each event must be relayed exactly once, however often the processor is selected and even if messages arrive concurrently. Selected processors must not be kept in memory because of this. Processors in the supplied set should behave as they do now.

The constructor hands the base a copied set and the caller's selector, then loops over the supplied set and attaches two handlers to each element. That loop is the only place where handlers get attached here. The selector's signature promises only some INetworkMessageProcessor instances, not members of the set, and the comment above the loop admits that an outsider gets no handler. Such a processor is probably still given the message by the base, so its work is done but its outcome is silently lost.

Take a set holding only A and a selector that returns A and B for a message. Today, if both accept it, the consumer sees one MessageAccepted, the one from A; if B fails to parse, ParsingFailed is not raised here at all. With the selector's results passing through an attaching step, B is subscribed just before it is handed over, so both acceptances or B's failure come through with this object as sender. When B is selected again for a second message, it is already known and nothing more is attached, so each of its events is still relayed once.

I could instead reject processors outside the set, but that would turn a permitted selector result into an error. I could also ask callers to list every processor in advance, but that defeats a function that decides per message. Observing the selector's output fits better, because it is the one point where an outside processor becomes known before it is used.

The awkward part is construction order. The wrapped selector has to be passed to the base constructor, where this object cannot be referenced yet. So the public constructor keeps its signature and chains to a private one with a small relay object. The wrapper belongs to that relay, and the private constructor's body tells the relay its owner before it attaches anything. This relies on the base not calling the selector while it is being constructed, which is probably so, since there is no message to select for at that point. The caller I know of, in SplittingReceiveMessageMapping, creates the object and casts it to INetworkMessageProcessor, and that keeps compiling.

The relay needs to remember which processors already have handlers. A plain HashSet would hold every processor ever selected, which grows without limit if a selector creates a new one per message. A ConditionalWeakTable avoids that and compares by reference, so two processors that happen to be equal are still subscribed separately. An attached processor does refer back to this object through its handlers, just as members of the set do today.

Messages may arrive on several threads, so checking the table and attaching have to be one step. I take a lock around both. Without it, two threads selecting B for the first time could each attach and double every event, or one could pass B on before the other had finished attaching. The lock is released before the processor is handed to the base, so message processing never runs under it.

I want the selector to be called at the same moment as before, so the wrapper calls it directly and makes only the walk over its result lazy. Each processor is attached as it is yielded. If the base walks the sequence twice, the second pass finds everything attached already. The null checks on both constructor arguments keep their order and parameter names. The set is still walked at construction, so its members are relayed even before they are first selected. The header comment says subscription happens only at construction, so it has to describe both cases.

Tests should pin down an outside processor whose acceptance and failure both arrive with the distributing object as sender, the same processor selected for two messages with each event relayed once, a set member that is also returned by the selector and still relayed once, and several threads selecting one new processor at the same time.

@@ -2,13 +2,15 @@
  * Routes each received network message (receive tick, receive time, and the
  * origin/buffer/retain/compressed tuple) to whichever processors a selector function returns for
  * it, with the distribution itself done by the DynamicDistributingObserver base. The processors in
- * the supplied set are subscribed once, at construction. Their MessageAccepted and ParsingFailed
+ * the supplied set are subscribed once, at construction; any other processor the selector returns
+ * is subscribed once, when it is first selected. Their MessageAccepted and ParsingFailed
  * events are re-raised by this object with itself as sender, so a consumer can listen in one place
  * for all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.OperationModel.Generic.Internal;
@@ -32,14 +34,22 @@
         public DynamicDistributingNetworkMessageProcessor(
             [NotNull] [ItemNotNull] ISet<INetworkMessageProcessor> networkMessageProcessorSet,
             [NotNull] Func<(long TickReceived, DateTimeOffset DateTimeOffsetReceived, (object? Origin, byte[]? Buffer, bool Retain, bool Compressed) NetworkMessage), IEnumerable<INetworkMessageProcessor>> getNetworkMessageProcessorsFunction) :
-            base(new HashSet<IObserver<(long TickReceived, DateTimeOffset DateTimeOffsetReceived, (object? Origin, byte[]? Buffer, bool Retain, bool Compressed) NetworkMessage)>>(Check.PassThroughAllNonNull(networkMessageProcessorSet, nameof(networkMessageProcessorSet))), Check.PassThroughNonNull(getNetworkMessageProcessorsFunction, nameof(getNetworkMessageProcessorsFunction)))
+            this(networkMessageProcessorSet, getNetworkMessageProcessorsFunction, new EventRelay())
         {
-            // Only processors in the set get their events relayed; a processor the selector
-            // function returns that is not in the set has no handler attached here.
+        }
+
+        // The relay is created before the base constructor runs, because the selector function given
+        // to the base must already go through it.
+        private DynamicDistributingNetworkMessageProcessor(
+            [NotNull] [ItemNotNull] ISet<INetworkMessageProcessor> networkMessageProcessorSet,
+            [NotNull] Func<(long TickReceived, DateTimeOffset DateTimeOffsetReceived, (object? Origin, byte[]? Buffer, bool Retain, bool Compressed) NetworkMessage), IEnumerable<INetworkMessageProcessor>> getNetworkMessageProcessorsFunction,
+            [NotNull] EventRelay eventRelay) :
+            base(new HashSet<IObserver<(long TickReceived, DateTimeOffset DateTimeOffsetReceived, (object? Origin, byte[]? Buffer, bool Retain, bool Compressed) NetworkMessage)>>(Check.PassThroughAllNonNull(networkMessageProcessorSet, nameof(networkMessageProcessorSet))), eventRelay.AttachSelected(Check.PassThroughNonNull(getNetworkMessageProcessorsFunction, nameof(getNetworkMessageProcessorsFunction))))
+        {
+            eventRelay.Owner = this;
             foreach (var networkMessageProcessor in networkMessageProcessorSet)
             {
-                networkMessageProcessor.MessageAccepted += NetworkMessageProcessorOnMessageAccepted;
-                networkMessageProcessor.ParsingFailed += NetworkMessageProcessorOnParsingFailed;
+                eventRelay.Attach(networkMessageProcessor);
             }
         }
 
@@ -69,5 +79,42 @@
         {
             ParsingFailed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Attaches the owner's event handlers to each processor once, without keeping it alive.
+        /// </summary>
+        private sealed class EventRelay
+        {
+            private readonly ConditionalWeakTable<INetworkMessageProcessor, object> _attachedProcessors =
+                new ConditionalWeakTable<INetworkMessageProcessor, object>();
+
+            public DynamicDistributingNetworkMessageProcessor Owner { private get; set; } = null!;
+
+            public Func<T, IEnumerable<INetworkMessageProcessor>> AttachSelected<T>([NotNull] Func<T, IEnumerable<INetworkMessageProcessor>> getProcessorsFunction)
+            {
+                return value => AttachEach(getProcessorsFunction(value));
+            }
+
+            public void Attach([NotNull] INetworkMessageProcessor processor)
+            {
+                lock (_attachedProcessors)
+                {
+                    if (_attachedProcessors.TryGetValue(processor, out _))
+                        return;
+                    processor.MessageAccepted += Owner.NetworkMessageProcessorOnMessageAccepted;
+                    processor.ParsingFailed += Owner.NetworkMessageProcessorOnParsingFailed;
+                    _attachedProcessors.Add(processor, new object());
+                }
+            }
+
+            private IEnumerable<INetworkMessageProcessor> AttachEach([NotNull] IEnumerable<INetworkMessageProcessor> processors)
+            {
+                foreach (var processor in processors)
+                {
+                    Attach(processor);
+                    yield return processor;
+                }
+            }
+        }
     }
 }
